The sound tests repeat the same clip plumbing. Two of them each define their own way to build a short clip held at one level, and read samples back through hand-made buffers. The replacement lookups spell out as a string array the same name that the replacement was registered under with colons. This hides what each test checks and lets the copies drift apart. Please have one shared way to do each of these within the test class. Every existing check must stay, and every sample read and every lookup that should succeed must be asserted.

The tests on replaced and amplified clips need three small things: a clip whose samples all sit at one known level, the samples of a clip as an array, and the answer of SoundReplacementHandler for a given sound. Each is written out by hand where it is needed. The duplication is modest in size, but it sits in the middle of the assertions, so the reader has to get through buffers and arrays before finding what is being verified.

The clip building is the clearest case. The wind test has a local function Full that creates 4 samples on 2 channels at 48000 and fills them with 0.8 through Enumerable.Repeat with a count of 8. The shockwave test has a local function Sound that creates 4 samples on 1 channel at 48000 and fills them with a literal array of four 0.3 values. They differ only in channel count and level, yet the sample count in each is a separate number that must be kept equal to length times channels by hand.

I replace both with one static method, FlatClip, taking the name, the channel count and the level. It keeps the length of 4 and the 48000 frequency, since both tests already agree on them, and derives the number of values from length times channels. For the wind clip that is 2 channels at 0.8, so 8 values of 0.8, the same as now. For the explosion and shockwave clips it is 1 channel at 0.3, so 4 values of 0.3, again the same data.

Reading back has a subtler weakness. The wind test allocates one array of 8, reads the replaced clip into it, checks for 0.4, then reads the original clip into the same array and checks for 0.8. The first read is asserted and the second is not. If the second read failed without touching the array, the buffer would still hold 0.4 from the copy, and the test would report that the original had been changed when in fact it had not been read at all.

A Samples method that allocates a fresh array and asserts the result of GetData removes that confusion: a failed read stops there, with no stale values to compare. The shockwave test gains the same thing. Today a failed read there would most likely leave zeros, and the check that each value is above 0.45 would fail for a reason that looks like a missing gain.

I considered letting Samples size its array from the clip itself, which would spare the caller a number. I prefer to pass the count. Assert.All is satisfied by an empty array, so if a replaced clip came back with no samples, a size taken from that clip would let the level check pass on nothing. With 8 stated for the stereo wind clips and 4 for the mono shockwave, the tests keep demanding the amount of data they demand now.

The lookups are the third repetition. The replacement for the menu click is registered as "MenuManager:MenuSFX:ButtonPress", and a few lines later the lookup passes the three parts as separate strings, along with a discard and a trailing null. The wind test does this three times. TryReplace takes the colon form and splits it, so "Environment:WindOutside2:Music1" still reaches TryGetReplacementClip as Environment, WindOutside2 and Music1, in that order. The name being registered and the name being looked up can then be compared at a glance.

TryReplace returns the boolean rather than asserting it, because the menu click test needs the negative answer: it expects found to be false and the clip to be null. An asserting method that returned only the clip would have forced that test to keep the long call. In the wind test, the second and third lookups currently ignore the return value, and I assert it there as well. The Assert.Same checks that follow stay, so this only adds precision about whether the lookup or the identity of the clip went wrong.

The expectations themselves do not move. The wind copy must still differ from the source and read 0.4 to four decimals, the source must still read 0.8, the second lookup must return the same copy, and the other pack's clip must come through as the same object. The shockwave source must still carry a different clip with every sample above 0.45. I also keep the comments that explain these points, since they remain accurate.

All three methods are private and static, and they sit beside the existing Replacement method, which already plays the same role for registering a replacement. They need no new import, because Enumerable is already in use here and the split is a plain string operation. No extra test seems necessary: the tests that use these methods exercise each of them directly, with both a mono and a stereo clip, and with both a successful and a refused lookup.

@@ -32,6 +32,29 @@
         private readonly GameFixture _game;
         public SoundTests(GameFixture game) { _game = game; }
 
+        // A short clip, every sample at the given level.
+        private static AudioClip FlatClip(string name, int channels, float level)
+        {
+            const int length = 4;
+            AudioClip clip = AudioClip.Create(name, length, channels, 48000, false);
+            clip.SetData(Enumerable.Repeat(level, length * channels).ToArray(), 0);
+            return clip;
+        }
+
+        // The first samples of the clip (all channels).
+        private static float[] Samples(AudioClip clip, int count)
+        {
+            var data = new float[count];
+            Assert.True(clip.GetData(data, 0));
+            return data;
+        }
+
+        // The clip given in place of "gameObject:source:clip", if a pack replaces it.
+        private static bool TryReplace(string match, out AudioClip clip)
+        {
+            return SoundReplacementHandler.TryGetReplacementClip(match.Split(':'), out _, out clip, null);
+        }
+
         // A replacement of the given pack for "gameObject:source:clip".
         private static SoundReplacementGroup Replacement(string pack, string match, AudioClip clip)
         {
@@ -86,7 +109,7 @@
             SoundReplacementGroup group = Replacement("MenuPack", "MenuManager:MenuSFX:ButtonPress", null);
             try
             {
-                bool found = SoundReplacementHandler.TryGetReplacementClip(new[] { "MenuManager", "MenuSFX", "ButtonPress" }, out _, out AudioClip clip, null);
+                bool found = TryReplace("MenuManager:MenuSFX:ButtonPress", out AudioClip clip);
                 // "No replacement": the game's own clip is played (before: found with a null clip).
                 Assert.False(found);
                 Assert.Null(clip);
@@ -101,31 +124,22 @@
         [Fact]
         public void resowind()
         {
-            AudioClip Full(string name)
-            {
-                AudioClip c = AudioClip.Create(name, 4, 2, 48000, false);
-                c.SetData(Enumerable.Repeat(0.8f, 8).ToArray(), 0);
-                return c;
-            }
-            AudioClip wind = Full("WindOutside_LR");
-            AudioClip other = Full("WindOutside_Other");
+            AudioClip wind = FlatClip("WindOutside_LR", 2, 0.8f);
+            AudioClip other = FlatClip("WindOutside_Other", 2, 0.8f);
             SoundReplacementGroup resonance = Replacement("LethalResonance", "Environment:WindOutside:Music1", wind);
             SoundReplacementGroup otherPack = Replacement("OtherPack", "Environment:WindOutside2:Music1", other);
             try
             {
                 // LethalResonance's outside wind comes back at half its level (-6 dB).
-                Assert.True(SoundReplacementHandler.TryGetReplacementClip(new[] { "Environment", "WindOutside", "Music1" }, out _, out AudioClip clip, null));
+                Assert.True(TryReplace("Environment:WindOutside:Music1", out AudioClip clip));
                 Assert.NotSame(wind, clip);
-                var data = new float[8];
-                Assert.True(clip.GetData(data, 0));
-                Assert.All(data, v => Assert.Equal(0.4f, v, 4));
+                Assert.All(Samples(clip, 8), v => Assert.Equal(0.4f, v, 4));
                 // The original stays intact, and the same copy is given next time.
-                wind.GetData(data, 0);
-                Assert.All(data, v => Assert.Equal(0.8f, v, 4));
-                SoundReplacementHandler.TryGetReplacementClip(new[] { "Environment", "WindOutside", "Music1" }, out _, out AudioClip again, null);
+                Assert.All(Samples(wind, 8), v => Assert.Equal(0.8f, v, 4));
+                Assert.True(TryReplace("Environment:WindOutside:Music1", out AudioClip again));
                 Assert.Same(clip, again);
                 // Another pack's replacement passes unchanged.
-                SoundReplacementHandler.TryGetReplacementClip(new[] { "Environment", "WindOutside2", "Music1" }, out _, out AudioClip kept, null);
+                Assert.True(TryReplace("Environment:WindOutside2:Music1", out AudioClip kept));
                 Assert.Same(other, kept);
             }
             finally
@@ -305,14 +319,8 @@
         [Fact]
         public void meltdownsounds()
         {
-            AudioClip Sound(string name)
-            {
-                AudioClip c = AudioClip.Create(name, 4, 1, 48000, false);
-                c.SetData(new[] { 0.3f, 0.3f, 0.3f, 0.3f }, 0);
-                return c;
-            }
-            AudioClip boomClip = Sound("W2eExplosion");
-            AudioClip shockClip = Sound("W2eShockwave");
+            AudioClip boomClip = FlatClip("W2eExplosion", 1, 0.3f);
+            AudioClip shockClip = FlatClip("W2eShockwave", 1, 0.3f);
             // The explosion prefab, with its 3D sound.
             var prefab = new GameObject("FacilityExplosion");
             prefab.AddComponent<AudioSource>().clip = boomClip;
@@ -332,10 +340,8 @@
                 handler.shockwave = shockGo;
                 EngineHost.Frame();
                 // The shockwave is louder (gain 2, softly limited).
-                var data = new float[4];
                 Assert.NotSame(shockClip, shockSource.clip);
-                shockSource.clip.GetData(data, 0);
-                Assert.All(data, v => Assert.True(v > 0.45f));
+                Assert.All(Samples(shockSource.clip, 4), v => Assert.True(v > 0.45f));
                 // The explosion goes off with its 3D sound: it is heard everywhere (before: only
                 // near the facility).
                 AudioSource boom = explosion.AddComponent<AudioSource>();
